Adding default margins to a rectangle, or subtracting them from it, changes the rectangle. Every side starts at -1, which means nobody has set it, yet the arithmetic uses that -1 as a real inset. Adding untouched margins shrinks the rectangle by a pixel on each side, and subtracting them grows it. Margins with only some sides set are off by one on the others. An unset side should have no effect in either direction, including when -1 was assigned explicitly. Sides of zero or more must give today's results, and the properties must still report -1 for an unset side.

The trouble comes from one number doing two jobs. The fields start at -1, and the constructor documentation says that every value must be -1 or greater. So -1 is the single negative value let in, and it is also the default. I read it as a marker for a side nobody has set, not as a request for a negative inset. The addition and subtraction operators do not make that distinction: they feed `margins.left`, `margins.top`, `margins.right` and `margins.bottom` straight into the rectangle.

The effect is easy to work out. Take a rectangle at X 10, Y 20, width 100 and height 50, and add margins that were never touched. Today `rect.X -= margins.left` gives 11 and the width becomes 98, because the two sides together contribute -2. Y becomes 21 and the height 48. Someone who adds margins without setting any expects the same rectangle back, and gets one that is a pixel smaller on every side.

Subtraction goes wrong the other way. With the same rectangle and the same untouched margins, X becomes 9, the width 102, Y 19 and the height 52. That is arguably worse, since subtracting margins is how one would find the space inside an element, and here the inner area sticks out past the outer one. Under the new lines both operations return 10, 20, 100 and 50, because each unset side contributes zero.

Partly set margins are the more likely case in practice, and harder to spot. Suppose left is 3, bottom is 2, and top and right are left alone. Adding these to the same rectangle today gives X 7, Y 21, width 102 and height 51. The left edge is right, but the top edge has moved down and the width and height are each short of what was asked for. With unset sides counted as zero, the result is X 7, Y 20, width 103 and height 52.

I considered changing the default from -1 to 0, which would make the arithmetic right without touching the operators. It would also throw away the difference between "not set" and "set to zero", and code elsewhere probably relies on that difference to choose its own fallback. A changed default could affect how designers save these values too. The marker itself is fine; only the arithmetic misreads it, so the correction belongs there.

Having the public properties return 0 for an unset side is no better. A caller that reads `Left` to find out whether a side was set would lose the answer. So I keep the stored value and the public view of it as they are, and give the operators a separate reading of each side. Four private properties, `LeftInset`, `TopInset`, `RightInset` and `BottomInset`, return zero when the field is -1 and the field's own value otherwise. Since they are private, they add nothing to what callers can use.

The mapping could also sit inside the two operators as conditional expressions. Left and top are each used twice per operator, once for the position and once for the size, and right and bottom once each, for the size, so the same test would be scattered through eight lines, and the two operators could drift apart later. With named insets, each operator keeps its present shape of four statements, and addition and subtraction cannot disagree about what an unset side means.

That agreement matters for round trips. Adding margins and then subtracting the same ones gives back the starting rectangle today, because the two errors cancel out. It must still do so, and it does: both operators read the same insets, so whatever one adds the other takes away. This also explains why a round-trip check alone would never expose the fault; each direction has to be checked by itself.

One consequence deserves to be plain. A caller who sets a side to -1 on purpose, hoping to pull an edge inward by one pixel, will no longer get that. Nothing in the value tells such a caller apart from one who never set the side, and no other negative inset is permitted, so I do not think -1 was ever meant as a usable size. I say so in the constructor documentation and in the remarks on both operators, so that the rule can be found where it applies.

Everything from zero upward passes through unchanged. A side explicitly set to 0 gives 0 today and gives 0 afterwards, so zero and unset become the same in arithmetic while staying distinct in the stored values. The null check at the top of both operators stays put and still returns the rectangle as it came. I also leave alone the case where subtracting large margins drives the width or height below zero; that is a separate question about what a caller wants, and it has nothing to do with the marker.

The forms that take the margins first, and the named methods for adding and subtracting, probably delegate to these two operators; if so they pick up the correction with no work of their own, though that should be confirmed. Code that uses the operators may also have compensated for the off-by-one, for instance by replacing -1 with a concrete number beforehand. Such code keeps working, since it passes values of zero or more, but any place that adds or removes a stray pixel afterwards would need another look.

Tests should pin down each direction separately. Untouched margins added to and subtracted from the example rectangle should return it exactly. The mixed case with left 3 and bottom 2 should give the sums worked out above, and its subtraction should give X 13, Y 20, width 97 and height 48. Margins with four positive sides guard the results that must not move. A last check should read the public properties after the arithmetic, and after `Reset`, to confirm that unset sides still report -1.

@@ -15,6 +15,8 @@
     [TypeConverter(typeof(UIElementMargins.UIElementMarginsTypeConverter))]
     public class UIElementMargins : SubObjectBase, System.ICloneable            
     {
+		// A side holding -1 is unset. The properties still report -1 for it, but it
+		// counts as zero when the margins are added to or subtracted from a rectangle.
 		private int left = -1;
 		private int top  = -1;
 		private int right  = -1;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Constructor that takes left, top, right and bottom as parameters.
-        /// All values must be -1 or greater.
+        /// All values must be -1 or greater. A value of -1 leaves that side unset, so it
+        /// has no effect when the margins are added to or subtracted from a rectangle.
         /// </summary>
         public UIElementMargins(int left, int top, int right, int bottom)
         {
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Resets the margins to their defaults.
+        /// Resets the margins to their defaults. Every side becomes unset (-1) again.
         /// </summary>
 		public void Reset()
 			{
@@ -207,6 +210,54 @@
             return base.GetHashCode();
         }
 
+        #region Insets for rectangle arithmetic
+
+        /// <summary>
+        /// Left inset to use in rectangle arithmetic. Zero if the left side is unset.
+        /// </summary>
+        private int LeftInset
+        {
+            get
+            {
+                return this.left == -1 ? 0 : this.left;
+            }
+        }
+
+        /// <summary>
+        /// Top inset to use in rectangle arithmetic. Zero if the top side is unset.
+        /// </summary>
+        private int TopInset
+        {
+            get
+            {
+                return this.top == -1 ? 0 : this.top;
+            }
+        }
+
+        /// <summary>
+        /// Right inset to use in rectangle arithmetic. Zero if the right side is unset.
+        /// </summary>
+        private int RightInset
+        {
+            get
+            {
+                return this.right == -1 ? 0 : this.right;
+            }
+        }
+
+        /// <summary>
+        /// Bottom inset to use in rectangle arithmetic. Zero if the bottom side is unset.
+        /// </summary>
+        private int BottomInset
+        {
+            get
+            {
+                return this.bottom == -1 ? 0 : this.bottom;
+            }
+        }
+
+        #endregion
+
         #region Operator Overloads
 
         #region ("+")
@@ -228,15 +279,19 @@
         /// <param name="rect">Rectangle to add to.</param>
         /// <param name="margins">Margins to add.</param>
         /// <returns>A new rectangle with the margins applied.</returns>
+        /// <remarks>
+        /// A side that is unset (-1) counts as zero, so it does not move
+        /// the matching edge of the rectangle.
+        /// </remarks>
         public static System.Drawing.Rectangle operator +(System.Drawing.Rectangle rect, UIElementMargins margins)
         {
             if (null == margins)
                 return rect;
 
-            rect.X -= margins.left;
-            rect.Width += margins.left + margins.right;
-            rect.Y -= margins.top;
-            rect.Height += margins.top + margins.bottom;
+            rect.X -= margins.LeftInset;
+            rect.Width += margins.LeftInset + margins.RightInset;
+            rect.Y -= margins.TopInset;
+            rect.Height += margins.TopInset + margins.BottomInset;
 
             return rect;
         }
@@ -262,15 +317,19 @@
         /// <param name="rect">Rectangle to subtract from.</param>
         /// <param name="margins">Margins to remove.</param>
         /// <returns>A new rectangle with the specified margins removed.</returns>
+        /// <remarks>
+        /// A side that is unset (-1) counts as zero, so it does not move
+        /// the matching edge of the rectangle.
+        /// </remarks>
         public static System.Drawing.Rectangle operator -(System.Drawing.Rectangle rect, UIElementMargins margins)
         {
             if (null == margins)
                 return rect;
 
-            rect.X += margins.left;
-            rect.Width -= margins.left + margins.right;
-            rect.Y += margins.top;
-            rect.Height -= margins.top + margins.bottom;
+            rect.X += margins.LeftInset;
+            rect.Width -= margins.LeftInset + margins.RightInset;
+            rect.Y += margins.TopInset;
+            rect.Height -= margins.TopInset + margins.BottomInset;
 
             return rect;
         }
